The two-to-two opponent detail window loses a record that is handed to it before its layout has finished loading. setDetail accepts the record and returns as if all were well, but there are no panels to fill yet, so the window later comes up without the summary and players that were asked for. A record given early should be kept and shown as soon as the window is ready. If several arrive, the latest one wins, and a reset or discard drops whatever is still waiting. Once the window is ready, setDetail should behave as it does today.

The window's panels are built in _onWndInitDone, which is where the player wrappers are added to the camp lists. Until then _m_wRecordBase and the two camp list fields are plain fields with no initial value, so they are null. setDetail does not take that into account: it rejects a null record and then goes straight to filling, with the summary part guarded by a check that _m_wRecordBase is not null. Called too early, it skips that part quietly, and the camp lists have nothing to receive the players either.

The caller gets no sign of this. The summary panel elsewhere in the program calls showWnd on the shared instance and then setDetail with its own record, and the battle record scene starts the load with a step callback. Probably the scene usually waits for that step before anything can be clicked, so the loss would seldom show. Still, the window relies on that ordering without saying so, and any caller that asks a little sooner gets a window without its content.

I want the window to hold on to the early record itself. The alternative is to make callers wait for the load and call setDetail afterwards, but that spreads knowledge of this window's loading over every place that opens it. Returning a success flag has the same drawback, since each caller would need its own retry. One field, _m_pendingRecordInfo, keeps the matter here, and the signature of setDetail stays as it is, so existing calls compile and need no change.

For the readiness test I use _m_wEnemyCampList being null. The summary wrapper is a poor signal, because setDetail already treats it as something that may be missing, and a layout without it would then never count as ready. The enemy list is the last thing _onWndInitDone fills, so by the end of that method everything else is in place. An empty list still counts as ready, which is right: a layout with no enemy slots should show its summary immediately and not wait forever.

Take a record A passed before the layout is ready. Under the present lines _m_wRecordBase is null, the summary call is skipped, and A is gone; when _onWndInitDone runs later, it builds panels and ends without filling them. Under the new lines A goes into _m_pendingRecordInfo and setDetail returns. At the end of _onWndInitDone the field is non-null, so it is copied to a local, set to null, and setDetail( A ) runs along the ordinary filling path. If B follows A before the window is ready, the field holds B and only B is shown.

A null record keeps its present meaning. The existing check returns before the new test, so passing null early does not wipe a record that is already waiting, which matches the comment that a null record leaves the previous contents alone. Clearing the field before the call to setDetail means the same record cannot be replayed by a later load. When the window is ready, the new test is false and the call goes on to the same filling code as before.

The waiting record also has to follow the window's lifecycle. The instance is static, so a record left over from one scene could otherwise surface in the next one. Both _onReset and _onDiscard therefore set the field to null first. What I still have to check is the base class: whether it runs _onReset as part of loading, which would drop the record too early, and whether discarding a window that is still loading reaches _onDiscard.

A test should call setDetail before the load completes, let it finish, and compare the player names with the record's. It should then cover two early records, where the second must appear, an early record followed by null, where the first must survive, and an early record followed by a reset, after which finishing the load must fill nothing. A plain call on a loaded window is worth keeping beside them, to pin down that the usual path has not moved.

@@ -20,6 +20,12 @@
 	private List< WCGGGUIWndRecordOpponent > _m_wEnemyCampList;
 
 	/// <summary>
+	/// The latest record passed to setDetail while the panels did not exist yet; null when nothing
+	/// is waiting. _onWndInitDone shows it, reset and discard drop it.
+	/// </summary>
+	private BattleRecordInfo _m_pendingRecordInfo;
+
+	/// <summary>
 	/// Created eagerly; the instance getter builds a new one only if this field has become null.
 	/// </summary>
 	private static WCGGGUIWndTwoToTwoOpponentDetail _g_instance = new WCGGGUIWndTwoToTwoOpponentDetail();
@@ -69,6 +75,9 @@
 	
 	protected override void _onReset()
 	{
+		// A record still waiting for the layout belongs to the contents being reset.
+		_m_pendingRecordInfo = null;
+
 		if( _m_wRecordBase != null )
 		{
 			_m_wRecordBase.resetWnd();
@@ -108,6 +117,9 @@
 	
 	protected override void _onDiscard()
 	{
+		// The instance is static, so a waiting record must not survive into the next load.
+		_m_pendingRecordInfo = null;
+
 		if( _m_wRecordBase != null )
 		{
 			_m_wRecordBase.discard();
@@ -202,8 +214,21 @@
 				_m_wEnemyCampList.Add( new WCGGGUIWndRecordOpponent( item ) );
 			}
 		}
-	}
-
+
+		// Show the record that was passed in before the panels existed.
+		if( _m_pendingRecordInfo != null )
+		{
+			BattleRecordInfo pendingInfo = _m_pendingRecordInfo;
+			_m_pendingRecordInfo = null;
+			setDetail( pendingInfo );
+		}
+	}
+
+	/// <summary>
+	/// Fills the summary and both camps from the record. May be called before the layout is
+	/// loaded: the record is then kept and shown once the panels are built, and a later record
+	/// replaces one that is still waiting.
+	/// </summary>
 	public void setDetail( BattleRecordInfo _recordInfo )
 	{
 		// A null record leaves the window showing its previous contents.
@@ -212,6 +237,14 @@
 			return;
 		}
 		
+		// The enemy list is the last thing _onWndInitDone creates, so null means that the panels
+		// are not built yet.
+		if( _m_wEnemyCampList == null )
+		{
+			_m_pendingRecordInfo = _recordInfo;
+			return;
+		}
+
 		// 显示基本信息.
 		if( _m_wRecordBase != null )
 		{
